The countdown code in CheckBetManager repeats itself in ways that make it easy to break. The quit and pause handlers each carry their own copy of the code that records when the app went away. Update adds up the stored time, real time and offset twice: once for mTime and once for mElapsedTime. It also clamps the current time with two branches that both end in the same cast. I want each of these written once, so a later change to how the quit moment or the elapsed time is worked out happens in one place. The timer must behave exactly as it does now.

There are three repeated pieces. The first is in OnApplicationQuit and in the mPause branch of OnApplicationPause. Both write the same three statements. GameQuitTime gets a day/hour/minute/second sum built from System.DateTime.Now, TimeAtQuitTime is stored as the tick count of DateTime.Now, and mGameQuit is set to true. The two copies differ only in indentation. If someone later changes the stored format in one handler and forgets the other, the next Start gets different data depending on how the app was left. I will move the three statements into one private method and call it from both handlers.

In that method I will read DateTime.Now once into a local and use it for both the sum and the ticks. Today every access to Now is a separate clock read, and there are five of them. The sum and the stored ticks can therefore straddle a second boundary. With a single reading they describe the same instant. That is the only difference, and nothing else consumes the sum besides GameQuitTime. The string written to PlayerPrefs stays a tick count under the same key, so saved data from older runs still parses in Start.

The second piece is in Update. mTime is computed as mStoredTime + Time.realtimeSinceStartup - mSaveTime + GameQuitTime. At the end of the method, mElapsedTime repeats the same three leading terms, and the comment there says so. I will compute mElapsedTime before the interval check and write mTime as mElapsedTime + GameQuitTime. C# evaluates the original expression left to right. So ((a + b) - c) + d gives exactly the same float as mElapsedTime + d, where mElapsedTime is ((a + b) - c). Moving the mElapsedTime line earlier changes its value only by the real time that passes between the old and new positions. Nothing between the old and new position touches mStoredTime or mSaveTime, but realtimeSinceStartup is read from the clock on each access and keeps advancing within a frame. UpdateCoins, which reads mElapsedTime from outside Update, sees nearly the same number as before. The explanatory comment moves with the line and gets reworded so that it no longer refers to "the same sum as mTime".

The third piece is the clamp. _CurrentTime is set to mTime, and then both branches assign _CurrentTimeInt = (int)_CurrentTime. The first branch differs only by lowering _CurrentTime to _TimeInterval. Mathf.Min(mTime, _TimeInterval) followed by a single cast expresses this directly. Mathf is already in use in Start. The comparison in the old code is strictly greater-than. When mTime equals the interval, both versions leave _CurrentTime at the interval. Either way Min returns the same value.

Some worked values with an interval of 100. If mTime is 45, both versions give _CurrentTime 45 and _CurrentTimeInt 45, so _Test becomes 55. If mTime is 130.7 after a long absence, the old code takes the first branch and sets 100 and 100, and Min also yields 100 and 100, so _Test is 0. If mTime is 99.6, both give 99.6 and 99.

I also drop the assignment _Second = mHourMul at the top of Update. Four lines later _Second is overwritten with _Test minus the minute and hour parts, and it is read nowhere in between. The assignment has no effect except to suggest a meaning it does not have.

I am leaving Start alone. It computes the quit gap from the stored ticks in a different way from the handlers' day-based sum, and unifying those would change what GameQuitTime holds. That is a behaviour change, not a cleanup. UpdateCoins also stays as it is. Its arithmetic on mSaveTime depends on mElapsedTime holding nearly the same value, and it does.

A play-mode test should pin the countdown for a fixed mStoredTime, mSaveTime and GameQuitTime. It should check _CurrentTimeInt and _Test below, at and above the interval. It should also check that after UpdateCoins, mTime starts again from roughly zero. For the handlers, a test should send pause twice and then quit, and check that TimeAtQuitTime is written on the second pause and on quit, with mGameQuit set in both cases. Public field names stay unchanged, since scenes and other scripts probably bind to them.

@@ -86,7 +86,6 @@
 	// Update is called once per frame
 	void Update () 
 	{ 
-		_Second = mHourMul;
 		// Example: _Test 3725 gives 62 minutes in total, so hour 1, minute 2, second 3725 - 120 -
 		// 3600 = 5.
 		_Minute = _Test/mMiniteMul;
@@ -94,24 +93,18 @@
 		_Minute = _Minute%mMiniteMul;
 		_Second = _Test - _Minute * mMiniteMul - _Hour * mHourMul;
 
+		// Stored time plus real time since startup minus mSaveTime, without the quit gap.
+		// UpdateCoins adds it to mSaveTime so that mTime restarts at about zero.
+		mElapsedTime = mStoredTime + Time.realtimeSinceStartup - mSaveTime;
+
 		// Once mTime reaches the interval it stays there until UpdateCoins sets it back to 0.
 		if(mTime < _TimeInterval)
 		{
 			// Example: stored 30, realtime 50, mSaveTime 40 and quit gap 5 give 45.
-			mTime = mStoredTime + Time.realtimeSinceStartup - mSaveTime + GameQuitTime;
+			mTime = mElapsedTime + GameQuitTime;
 
-			_CurrentTime = mTime;
-
-			if(_CurrentTime > _TimeInterval)
-			{
-				_CurrentTime = _TimeInterval;
-				_CurrentTimeInt = (int)_CurrentTime;
-			}
-
-			else
-			{
-				_CurrentTimeInt = (int)_CurrentTime;
-			}
+			_CurrentTime = Mathf.Min(mTime, _TimeInterval);
+			_CurrentTimeInt = (int)_CurrentTime;
 		}
 
 		else
@@ -121,10 +114,6 @@
 
 		// Example: an interval of 100 with 45 counted leaves 55 seconds.
 		_Test = _TimeInterval - _CurrentTimeInt;
-
-		// This is the same sum as mTime but without the quit gap. UpdateCoins adds it to mSaveTime
-		// so that mTime restarts at about zero.
-		mElapsedTime = mStoredTime + Time.realtimeSinceStartup - mSaveTime;
 	}
 
 	void OnApplicationQuit()
@@ -133,9 +122,7 @@
 
 		PlayerPrefs.SetFloat("TimeDataNew",mTime);
 
-		GameQuitTime = (System.DateTime.Now.Day*mDayMul + System.DateTime.Now.Hour * mHourMul + System.DateTime.Now.Minute * mMiniteMul + System.DateTime.Now.Second);
-		PlayerPrefs.SetString("TimeAtQuitTime", System.DateTime.Now.Ticks.ToString());
-		mGameQuit = true;
+		RecordQuitTime();
 	}
 
 	void OnApplicationPause()
@@ -151,12 +138,20 @@
 		// mPause flips on every call, so the quit timestamp is written on every second call.
 		if(mPause)
 		{
-			GameQuitTime = (System.DateTime.Now.Day*mDayMul + System.DateTime.Now.Hour * mHourMul + System.DateTime.Now.Minute * mMiniteMul + System.DateTime.Now.Second);
-			PlayerPrefs.SetString("TimeAtQuitTime", System.DateTime.Now.Ticks.ToString());
-			mGameQuit = true;
+			RecordQuitTime();
 		}
 
 		mPause = !mPause;
+	}
+
+	// Notes the moment the app goes away so the next Start can count the gap.
+	private void RecordQuitTime()
+	{
+		System.DateTime lNow = System.DateTime.Now;
+
+		GameQuitTime = (lNow.Day*mDayMul + lNow.Hour * mHourMul + lNow.Minute * mMiniteMul + lNow.Second);
+		PlayerPrefs.SetString("TimeAtQuitTime", lNow.Ticks.ToString());
+		mGameQuit = true;
 	}
 
 	public void UpdateCoins()
